The finish-button and combo-pay test helpers fail with bare NullReferenceException, InvalidCastException or TargetInvocationException when their target is missing or misbehaves. This happens when the finish button vanishes partway through the taps, when it has no Button child, or when a game lacks a suitable GetComboToScore. The helpers should fail with a message saying what was missing. When the game's own method throws, they should surface that exception.

TapFinish waits up to 8 seconds for "FinishButton(Clone)" to appear. Then, on every tap, it looks the object up again, takes transform.Find("Button").gameObject, clicks it and advances a frame. A game may tear the button down after an early tap, for instance when the first tap already moves on to the result. It may also build the button without a "Button" child. In either case the loop dies on a null dereference. The failure says nothing about which tap it reached or which of the two lookups came back empty. FishCuttingTests taps eight times, so a failure at tap 5 looks the same as a failure at tap 1.

ComboPays has a similar gap. GetMethod returns null when a game has no private instance GetComboToScore, and the next Invoke then throws a NullReferenceException. If the method exists but does not return an int, the (int) unboxing throws InvalidCastException. If the game's code throws, reflection wraps the exception in TargetInvocationException, so the assertion output hides the real cause under reflection frames.

I keep every check as strict as it is now. A vanished button remains a test failure, not a reason to stop tapping early, because silently tapping fewer times would loosen the tests. Inside the loop each lookup gets its own Assert.True with a message naming the tap number and the total, such as "before tap 2 of 8". I use Assert.True with a message rather than Assert.NotNull because the file already asserts that way and needs the message. In ComboPays I assert the method exists, then that it takes a single int and returns an int, naming the game's type in both messages. Around Invoke I catch TargetInvocationException and rethrow the inner exception through ExceptionDispatchInfo, which keeps its original stack trace. That type is written fully qualified, the same way the file already writes System.Array, so no new using is needed. The trailing throw; after Throw() only satisfies the compiler.

Tests that pass today behave the same. The same object is clicked once per tap with a frame in between, and the same ints come back in the same order. Take VirusKillTests expecting { 0, 1, 2, 4, 25, 0, 30 }: that result is unchanged. Now take a button that is destroyed after its first tap, with TapFinish(8). Today the second iteration throws NullReferenceException. With the new lines it fails with "FinishButton(Clone) is gone before tap 2 of 8". For a game without GetComboToScore, today's failure is a NullReferenceException from the lambda. It becomes "<Type> has no private GetComboToScore". If GetComboToScore throws ArgumentOutOfRangeException for a combo, the test now sees that exception directly.

Zero or negative taps still click nothing, only waiting for the button, as before. The doc comments are extended to state the new failure behaviour. A case worth pinning down later is a game whose button leaves after a tap, which should fail with the tap-numbered message.

@@ -27,18 +27,39 @@
 
 	protected static UserDataManager User { get { return Singleton<UserDataManager>.Instance; } }
 
-	/// <summary>Waits for the finish button the game builds, then taps it that many times, a frame apart.</summary>
+	/// <summary>Waits for the finish button the game builds, then taps it that many times, a frame apart.
+	/// Fails naming the tap if the button or its Button child is gone before it.</summary>
 	protected static void TapFinish(int taps)
 	{
 		Assert.True(Engine.RunUntil(() => GameObject.Find("FinishButton(Clone)") != null, 8f));
-		for (int i = 0; i < taps; i++) { Engine.Click(GameObject.Find("FinishButton(Clone)").transform.Find("Button").gameObject); Engine.Frame(); }
+		for (int i = 0; i < taps; i++)
+		{
+			var finish = GameObject.Find("FinishButton(Clone)");
+			Assert.True(finish != null, "FinishButton(Clone) is gone before tap " + (i + 1) + " of " + taps);
+			var button = finish.transform.Find("Button");
+			Assert.True(button != null, "FinishButton(Clone) has no Button child at tap " + (i + 1) + " of " + taps);
+			Engine.Click(button.gameObject);
+			Engine.Frame();
+		}
 	}
 
-	/// <summary>What the game's private GetComboToScore pays for each combo.</summary>
+	/// <summary>What the game's private GetComboToScore pays for each combo.
+	/// Fails plainly if the game has no such method taking and returning an int, and rethrows what the method itself throws.</summary>
 	protected static int[] ComboPays(object game, params int[] combos)
 	{
 		var pay = game.GetType().GetMethod("GetComboToScore", BindingFlags.NonPublic | BindingFlags.Instance);
-		return System.Array.ConvertAll(combos, c => (int)pay.Invoke(game, new object[] { c }));
+		Assert.True(pay != null, game.GetType().Name + " has no private GetComboToScore");
+		var args = pay.GetParameters();
+		Assert.True(pay.ReturnType == typeof(int) && args.Length == 1 && args[0].ParameterType == typeof(int), game.GetType().Name + ".GetComboToScore does not take and return an int");
+		return System.Array.ConvertAll(combos, c =>
+		{
+			try { return (int)pay.Invoke(game, new object[] { c }); }
+			catch (TargetInvocationException e)
+			{
+				System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+				throw;
+			}
+		});
 	}
 
 	/// <summary>Time runs out: the game says so, then stores a score of 0 and grade F and opens the result.</summary>
